When a transfer in the Wi-Fi window cannot start or fails, the user learns almost nothing. Both send buttons do nothing at all without a file or a valid address, a file that cannot be loaded is ignored, and every failed transfer shows the same bare "发送失败". Make each of these cases tell the user what went wrong: missing file, bad device address, unusable local address, load error, no answer, stalled packet, aborted transfer or network error. A failed load must also never leave new file contents paired with an old name. Successful transfers should behave as they do now.

The window has three points where things go wrong, and all of them hide the cause. The send handlers return without a word when bs is null or when the address text does not parse. The file handler wraps its work in a catch with an empty body. The two transfers do report a failure, but only with the fixed text "发送失败", whatever the cause. An operator standing next to a device cannot tell a typing mistake from a dead link.

I start with the preconditions, since both send handlers test the same two things. I move them into one small method, checkInput, which shows a tip and returns false when either is missing. Writing the tips into each handler would also work, but then the same two texts would live in two places and could drift apart. The test order stays file first, address second. If both are missing, the user sees the file message, and the address message comes on the next attempt.

Take the address text "192.168.1.300" with a file loaded. Today IPAddress.TryParse rejects it, the handler returns, and the click seems to have no effect. With the new check the result is still that nothing is sent, but the user reads "IP地址格式错误". With no file loaded, the same click gives "请先选择文件". I keep IPAddress.TryParse as the judge, so every address that is accepted now is still accepted.

The UDP loop gives up for two different reasons joined in one condition: i above 500, or UDP.retryStep equal to -1. Once they share a break, the code after the loop has only done to look at and cannot tell them apart. I split the condition and let each branch fill a local string, reason, before it breaks. The limit of 500 and the value -1 stay as they are, so the loop stops in exactly the same situations.

For the timeout, pack_step already holds the useful detail. At 0 the transfer is still at its opening step, so the text is "设备无响应". At any other value the text names the packet and the total. With pack_step at 2 and maxPack_Count at 2, the user gets "发送失败：等待第2/2包时超时" where the present lines give "发送失败". That points to a link that works and then stalls, which calls for a different remedy than a device that never answers.

For retryStep at -1 I stay deliberately neutral with "传输被中止". The value is probably set by the receiving side of UDP when the device reports a failure, but these lines do not prove who sets it, so the message should not blame the device. I test it before the timeout. If both hold at once, the explicit signal says more than the elapsed waiting time, so it should win.

I considered dropping done and treating an empty reason as success. I keep done, because it states the outcome directly, and a later exit from the loop that forgets to fill reason would then still show up as a failure rather than as a false "发送完成". The success text and the tip code 0 are unchanged, and the window is enabled again right after the tip in both cases.

The file handler has a subtler problem than silence. It assigns bs first and only then cuts the name at IndexOf("."). For a chosen file called "firmware" with no dot, IndexOf gives -1, Substring throws, and the empty catch swallows it. At that point bs holds the new bytes while name and la_name still belong to the previous file, or name is null if there was none. The filter asks for .bin files, so this is rare, but a name typed into the dialog can probably get there.

I look for the dot before the file is opened and refuse the name with its own message, so bs is not touched in that case. For "fw.v2.bin" the dot is at index 2 and name is "fw", the same as now. Falling back to the whole name would be another option, but it would quietly widen what gets sent as a name, and this work is about reporting. A read error throws before the assignment to bs, so the earlier file stays loaded together with its label.

I keep that catch broad, as Exception, and add the exception's message after "读取文件失败：". The present catch already takes everything, and narrowing it could turn a swallowed error, such as denied access, into a crash of the window. The two TCP catches stay narrow, as SocketException and IOException, and gain the message in the same way. A refused connection and a local port still in use then read differently, because the system supplies a different text for each.

The TCP handler has one more gap. It passes UDP.getUDPIp() straight to IPAddress.Parse, and if that string is empty or malformed, the FormatException, or ArgumentNullException for null, matches neither catch. I use TryParse there and answer "发送失败：本机IP地址无效". The call stays inside the try block, so a socket error raised while fetching the address is still handled. Both endpoints keep port 45456, so the device sees no difference on the wire.

A test should pin down each text against its cause: no file, a bad address, a dotless file name after a good load with bs and name both unchanged, a timeout at step 0 and at a later step, and retryStep at -1. It should also confirm that a complete UDP transfer still ends with "发送完成" alone. The tips become longer than before, so it still has to be checked that the tip display copes with a full system error sentence. The header comment says the handlers return silently, which stops being true, so it changes too.

@@ -3,7 +3,7 @@
  * piece over TCP on port 45456. The UDP path uses the same handshake flags as the firmware update
  * window. Button_Click_2 loads the bytes into bs and takes the file name before its first dot as
  * name. Button_Click_1 and Button_Click_3 both need a loaded file and an address that
- * IPAddress.TryParse accepts; otherwise they return silently.
+ * IPAddress.TryParse accepts; otherwise checkInput tells the user which of the two is wrong.
  */
 using System;
 using System.Net;
@@ -46,11 +46,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that a file is loaded and that tx_IP holds a valid address. Shows a tip for the
+        /// first of the two that fails and returns false.
+        /// </summary>
+        private bool checkInput()
+        {
+            if (bs == null)
+            {
+                MainWindow.TipMessage(1, "请先选择文件");
+                return false;
+            }
+            if (!IPAddress.TryParse(tx_IP.Text, out _))
+            {
+                MainWindow.TipMessage(1, "IP地址格式错误");
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (bs == null) return;
+            if (!checkInput()) return;
             string ip = tx_IP.Text;
-            if (!IPAddress.TryParse(ip, out _)) return;
             UDP.setSendIP(ip);
             this.IsEnabled = false;
             sl_Pr.Visibility = Visibility.Visible;
@@ -74,12 +92,23 @@
                 }));
                 int i = 0;
                 bool done = false;
+                // Why the loop gave up. Shown after "发送失败" when done stays false.
+                string reason = "";
                 while (true)
                 {
-                    // Gives up after more than 500 idle 10 ms waits (about 5 s), or at once when
-                    // retryStep is -1.
-                    if (i > 500 || UDP.retryStep == -1)
-                    {
+                    // Gives up at once when retryStep is -1, or after more than 500 idle 10 ms
+                    // waits (about 5 s).
+                    if (UDP.retryStep == -1)
+                    {
+                        reason = "传输被中止";
+                        break;
+                    }
+                    if (i > 500)
+                    {
+                        // Step 0 is the handshake, later steps are packet numbers.
+                        reason = pack_step == 0
+                            ? "设备无响应"
+                            : "等待第" + pack_step + "/" + maxPack_Count + "包时超时";
                         break;
                     }
                     if (UDP.isRetry)
@@ -134,7 +163,7 @@
                 }
                 App.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    MainWindow.TipMessage(done ? 0 : 1, done ? "发送完成" : "发送失败");
+                    MainWindow.TipMessage(done ? 0 : 1, done ? "发送完成" : "发送失败：" + reason);
                     this.IsEnabled = true;
                     sl_Pr.Visibility = Visibility.Hidden;
 
@@ -154,6 +183,13 @@
             {
                 try
                 {
+                    // Checked before reading, so that bs never changes without name.
+                    int dot = ofd.SafeFileName.IndexOf(".");
+                    if (dot < 0)
+                    {
+                        MainWindow.TipMessage(1, "读取文件失败：文件名没有扩展名");
+                        return;
+                    }
                     using (StreamReader sreader = new StreamReader(ofd.FileName, System.Text.Encoding.Default))
                     {
                         BinaryReader breader = new BinaryReader(sreader.BaseStream);
@@ -161,12 +197,13 @@
                         breader.Close();
                         sreader.Close();
                         // Takes the text before the first dot of the chosen file name.
-                        name = ofd.SafeFileName.Substring(0, ofd.SafeFileName.IndexOf("."));
+                        name = ofd.SafeFileName.Substring(0, dot);
                         la_name.Content = name;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    MainWindow.TipMessage(1, "读取文件失败：" + ex.Message);
                 }
             }
         }
@@ -178,22 +215,18 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if (bs == null) return;
-            string ip = tx_IP.Text;
-            IPEndPoint server;
-            if (IPAddress.TryParse(ip, out _))
-            {
-                server = new IPEndPoint(IPAddress.Parse(ip), 45456);
-            }
-            else
-            {
-                return;
-            }
+            if (!checkInput()) return;
+            IPEndPoint server = new IPEndPoint(IPAddress.Parse(tx_IP.Text), 45456);
             try
             {
+                if (!IPAddress.TryParse(UDP.getUDPIp(), out IPAddress local))
+                {
+                    MainWindow.TipMessage(1, "发送失败：本机IP地址无效");
+                    return;
+                }
                 // Binds the local end to the address from UDP.getUDPIp() on port 45456, the same
                 // port number as the server endpoint.
-                using (TcpClient tcpClient = new TcpClient(new IPEndPoint(IPAddress.Parse(UDP.getUDPIp()), 45456)))
+                using (TcpClient tcpClient = new TcpClient(new IPEndPoint(local, 45456)))
                 {
                     tcpClient.Connect(server);
                     using (NetworkStream n = tcpClient.GetStream())
@@ -204,13 +237,13 @@
                     }
                 }
             }
-            catch (SocketException)
-            {
-                MainWindow.TipMessage(1, "发送失败");
-            }
-            catch (IOException)
-            {
-                MainWindow.TipMessage(1, "发送失败");
+            catch (SocketException ex)
+            {
+                MainWindow.TipMessage(1, "发送失败：" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                MainWindow.TipMessage(1, "发送失败：" + ex.Message);
             }
         }
         /// <summary>
